When a run creates a database, the creator always asks the server to change the owner afterwards, even if no schema user is defined or the schema user is the same account as the system user. The account that created the database already owns it, so the request is pointless and can fail a run that has nothing left to do. Rollback also restores an earlier owner on a database it is about to drop, which is one more way for clean-up to go wrong. Ownership should change only when a different account must take over, and rollback should restore it only on databases that existed before the run.

Both passes, validation and execution, decide on the owner step through a local called `anyUserTasksDefined`. It becomes true as soon as either `CreateSchemaUser` or `CreateDatabase` is among the requested actions, and nothing else is considered. The question that matters is whether somebody other than the present owner has to receive the database, and that is never asked.

The owner is then chosen as `Descriptor.SchemaUser ?? Descriptor.SystemUser`. The fallback looks harmless, but I want to know when it can be reached. A run with `CreateSchemaUser` has its schema user validated first, so the fallback only matters for a run that has `CreateDatabase` and no schema user. In that run the system manager has just created the database, and it probably connects as the system user. SQL Server makes the login that issues the create statement the owner, so the fallback always names the account that already owns the database.

Take a descriptor with `Actions` set to `CreateDatabase`, no schema user, and a system user whose identity is `admin`. Under the present lines the flag becomes true, the owner resolves to `admin`, the previous owner is read, `SetDatabaseOwner` is called with `admin`, and an action that would hand the database back to the previous owner is registered. Under the new lines `IsOwnerChangeRequired` finds no schema user and returns false, so none of that happens and `admin` still owns the database.

The request is worse than redundant when the system user runs under the `RunAsCurrentUser` mode. As far as I can tell that mode carries no login name worth looking up, yet its `UserIdentity` is passed to `SetDatabaseOwner` as if it were one. What that property holds in this mode still has to be checked, but a run that only needs a new database should not depend on the answer. Leaving the creator as owner avoids the question for this case.

The same reasoning covers a schema user that is the same account as the system user. With `CreateDatabase` requested and both identities equal to `admin`, the present lines transfer the database from `admin` to `admin`. The new `IsSameAccount` recognises this and the step is skipped. Two users that both have the `RunAsCurrentUser` mode are also one account, whatever their identities say, so that comparison comes before the one on `UserIdentity`.

I keep the identity comparison exact. A server can be set up so that `App` and `app` are two logins, and treating them as one would leave the database with the wrong owner. If they turn out to be the same login, the only cost is that the transfer is requested just as it is today. An undefined system user counts as a different account for the same reason: when in doubt, the step still runs.

An alternative is to read the current owner from the server and compare it with the wanted one inside `ExecuteSetDatabaseOwner`. That needs less reasoning about who created what, but it only helps the execution pass. During validation the database does not exist yet, so there is no owner to read, and validation would still check an owner for a step that never takes place. It would also compare against a `RunAsCurrentUser` identity, which is exactly the value I do not trust. Deciding from the descriptor gives both passes the same answer.

The second half of the problem is the rollback. The present lines read the previous owner and register its restoration whether or not the database is new. When a run creates the database, a drop is registered for it as well, so restoring the owner achieves nothing. If the previous owner cannot be set again, for instance because the creator reached the server through a Windows group and has no login of its own, that failure may keep the remaining rollback from running. How the base class treats a failing action has to be checked, but there is no reason to expose it to one.

So `ExecuteSetDatabaseOwner` gets two branches. For a database created in this run it only calls `SetDatabaseOwner`. For one that was there before, it reads the previous owner, makes the change and registers the restoration, in the order used today. Take `CreateDatabase` with system user `admin` and schema user `app`: today the change to `app` is followed by a registered return to `admin`, while the new lines make the change to `app` and leave the undoing to the drop.

Dropping the restoration does not make the new login harder to remove. If registered actions run in reverse order, which is probably the case, the database goes before the login, and a login that no longer owns anything can be dropped. If they ran in registration order, the login drop would already come before the owner restoration today, so the new lines are no worse in that situation either.

A run with `CreateSchemaUser` but without `CreateDatabase` must keep its behaviour. It hands an existing database to the login it has just created, and there the restoration matters, because the login is removed on rollback and the database stays. `IsOwnerChangeRequired` therefore returns true for this combination without comparing accounts. A schema-only run returns false, as it effectively does now. One thing I leave alone is an existing database whose previous owner no longer maps to a login; what `GetDatabaseOwner` returns there is a separate matter.

Once the step is limited this way, the system user can no longer be a transfer target, so the `??` fallback in the owner validation is dead and misleading. I replace it with the schema user and put a `CheckSchemaUserDefined` call in front, so a future caller that gets the condition wrong receives a clear validation error. The locals `useSchemaUser` and `useSystemUser` also go. Their own comment admits that they are named crosswise, and since I am rewriting that condition anyway, they take the names of the parameters they feed.

A caller can notice a few differences. A run without a schema user no longer verifies the system user's login as a future owner, and no longer sends an ownership request. The resulting owner is the same provided the system manager really connects as the system user, which is the one assumption I would confirm first. The builder simply constructs this class from a descriptor, and nothing about that construction changes.

Tests with a substituted system manager should pin down the combinations. With `CreateDatabase` and no schema user, `SetDatabaseOwner` is never called; the same holds for equal identities and for two `RunAsCurrentUser` users. With a distinct schema user it is called once, and a later failure leads to the database being dropped without a second ownership call. With only `CreateSchemaUser`, a failure after the change must restore the owner that was read beforehand. Identities differing only in case should still cause a transfer.

@@ -30,32 +30,27 @@
         /// </summary>
         protected override void ExecuteValidation()
         {
-            // The owner step runs only when the login or the database was part of this run; a
-            // schema-only run leaves ownership alone.
-            var anyUserTasksDefined = false;
             if (Descriptor.Actions.HasFlag(CreateDatabaseAction.CreateSchemaUser))
             {
                 // only validation should be performed at this stage as creating of schema user is at this stage not supported
                 ValidateCreateSchemaUser(GetSystemManager());
-                anyUserTasksDefined = true;
             }
 
             if (Descriptor.Actions.HasFlag(CreateDatabaseAction.CreateDatabase))
             {
                 ValidateCreateEmptyDatabase(GetSystemManager());
-                anyUserTasksDefined = true;
-            }
-
-            if (anyUserTasksDefined)
+            }
+
+            // A schema-only run leaves ownership alone, and so does a run whose new database
+            // already belongs to the right account.
+            if (IsOwnerChangeRequired())
             {
                 // An owner created in this run does not exist yet during validation, so its
                 // existence check is skipped; the same applies to a database created in this run.
-                var useSchemaUser = !Descriptor.Actions.HasFlag(CreateDatabaseAction.CreateSchemaUser);
-                var useSystemUser = !Descriptor.Actions.HasFlag(CreateDatabaseAction.CreateDatabase);
-
-                // The flags are named crosswise: useSchemaUser is passed as checkOwnerExists and
-                // useSystemUser as checkDatabaseExists.
-                ValidateSetDatabaseOwner(GetSystemManager(), useSchemaUser, useSystemUser);
+                var checkOwnerExists = !Descriptor.Actions.HasFlag(CreateDatabaseAction.CreateSchemaUser);
+                var checkDatabaseExists = !IsDatabaseCreatedInThisRun();
+
+                ValidateSetDatabaseOwner(GetSystemManager(), checkOwnerExists, checkDatabaseExists);
             }
 
             if (Descriptor.Actions.HasFlag(CreateDatabaseAction.CreateDatabaseSchema))
@@ -69,23 +64,20 @@
         /// </summary>
         protected override void ExecuteActions()
         {
-            var anyUserTasksDefined = false;
-
             if (Descriptor.Actions.HasFlag(CreateDatabaseAction.CreateSchemaUser))
             {
                 // The login is created before the database so it exists when it is made owner;
-                // each step registers its own rollback.
+                // each creation step registers its own rollback.
                 ExecuteCreateSchemaUser();
-                anyUserTasksDefined = true;
             }
 
             if (Descriptor.Actions.HasFlag(CreateDatabaseAction.CreateDatabase))
             {
                 ExecuteCreateEmptyDatabase();
-                anyUserTasksDefined = true;
-            }
-
-            if (anyUserTasksDefined)
+            }
+
+            // The same condition as in the validation pass, so that only a validated owner is set.
+            if (IsOwnerChangeRequired())
             {
                 // Runs after both creation steps, so the real pass can check owner and database
                 // existence unconditionally.
@@ -158,11 +150,20 @@
 
             try
             {
-                // The previous owner is read before the change so that rollback can restore it.
-                var previousOwner = systemManager.GetDatabaseOwner(Descriptor.DatabaseName);
-                systemManager.SetDatabaseOwner(Descriptor.DatabaseName, owner.UserIdentity);
-                // register rollback action
-                RegisterRollbackAction(() => systemManager.SetDatabaseOwner(Descriptor.DatabaseName, previousOwner));
+                if (IsDatabaseCreatedInThisRun())
+                {
+                    // Rollback drops a database created in this run, so there is no earlier owner
+                    // worth restoring, and a failing restore cannot get in the way of the drop.
+                    systemManager.SetDatabaseOwner(Descriptor.DatabaseName, owner.UserIdentity);
+                }
+                else
+                {
+                    // The previous owner is read before the change so that rollback can restore it.
+                    var previousOwner = systemManager.GetDatabaseOwner(Descriptor.DatabaseName);
+                    systemManager.SetDatabaseOwner(Descriptor.DatabaseName, owner.UserIdentity);
+                    // register rollback action
+                    RegisterRollbackAction(() => systemManager.SetDatabaseOwner(Descriptor.DatabaseName, previousOwner));
+                }
             }
             catch (DatabaseException ex)
             {
@@ -217,9 +218,10 @@
         private DatabaseAuthentication ValidateSetDatabaseOwner(ISqlServerManager systemManager, bool checkOwnerExists, bool checkDatabaseExists)
         {
             DescriptorValidator.CheckDatabaseDefined(Descriptor.DatabaseName, "Cannot set database owner.");
-            // The schema user is the default owner; the system user is used only when no schema
-            // user is defined.
-            var owner = Descriptor.SchemaUser ?? Descriptor.SystemUser; // schema user is set as default owner of the database, if not, system user is used
+            DescriptorValidator.CheckSchemaUserDefined(Descriptor, "Cannot set database owner.");
+            // Only the schema user can take over a database; without one, a new database stays
+            // with the system user that created it and this step is not run.
+            DatabaseAuthentication owner = Descriptor.SchemaUser;
 
             if (checkOwnerExists)
             {
@@ -252,6 +254,66 @@
         }
 
         /// <summary>
+        /// Tells whether the database is created by the current run.
+        /// </summary>
+        /// <returns>
+        /// True when creation of the database is requested, false when the run works on an existing database.
+        /// </returns>
+        private bool IsDatabaseCreatedInThisRun()
+        {
+            return Descriptor.Actions.HasFlag(CreateDatabaseAction.CreateDatabase);
+        }
+
+        /// <summary>
+        /// Tells whether the database has to be handed over to another account.
+        /// </summary>
+        /// <returns>
+        /// True when the owner of the database has to be changed, otherwise false.
+        /// </returns>
+        private bool IsOwnerChangeRequired()
+        {
+            if (!IsDatabaseCreatedInThisRun())
+            {
+                // An existing database is handed over only to a login created in the same run.
+                return Descriptor.Actions.HasFlag(CreateDatabaseAction.CreateSchemaUser);
+            }
+
+            if (Descriptor.SchemaUser == null)
+            {
+                // The server makes the creator the owner, so the system user already owns the
+                // new database and nobody else is there to receive it.
+                return false;
+            }
+
+            return !IsSameAccount(Descriptor.SchemaUser, Descriptor.SystemUser);
+        }
+
+        /// <summary>
+        /// Tells whether the schema user and the system user are the same account.
+        /// </summary>
+        /// <param name="schemaUser">The schema user.</param>
+        /// <param name="systemUser">The system user, may be undefined.</param>
+        /// <returns>
+        /// True when both users stand for one account, otherwise false.
+        /// </returns>
+        private static bool IsSameAccount(DatabaseAuthentication schemaUser, DatabaseAuthentication systemUser)
+        {
+            if (systemUser == null || schemaUser.AuthenticationMode != systemUser.AuthenticationMode)
+            {
+                return false;
+            }
+
+            if (schemaUser.AuthenticationMode == AuthenticationMode.RunAsCurrentUser)
+            {
+                // both run as the account of the current process, whatever their identities say
+                return true;
+            }
+
+            // The comparison is exact, because login names can be case-sensitive on the server.
+            return schemaUser.UserIdentity == systemUser.UserIdentity;
+        }
+
+        /// <summary>
         /// Checks if user exists and if not, throws an exception.
         /// </summary>
         /// <param name="systemManager">An instance of SqlServer.</param>
